The level-variant scene setup reaches into private fields of the in-game page, the fever HUDs and the crust through spelled-out reflection chains, repeated six times in slightly different shapes. Each chain restates the type, the binding flags and the get/set call, so the actual intent (which field gets which object) is hard to read. The field wiring should read as a plain list of assignments, with unchanged behaviour.

`Build` and `Fever` wire the scene's blank objects into private fields. Each time they write out the whole reflection chain: `typeof(X).GetField(name, Private)` followed by `GetValue` or `SetValue`. That happens once to read `typeOneFireLinearProgress` and twice to copy the linear fever HUDs into the circular fields. It happens once more to hand the crust its `donut`, and twice inside `Fever`: once for `animationsNames` and once to store the HUD on the page. The only things that vary are the owning type, the target, the field name and the value. Everything else is noise, and a wrong flag or a mixed-up target would be easy to miss in it.

I want two small private helpers. One, `Field<TOwner>(target, name)`, reads a field. The other, `SetField<TOwner>(target, name, value)`, writes one. Both look the field up on `typeof(TOwner)` with the file's existing `Private` flags. Every call site then reads as "on this owner, set this field of this target to this value."

I keep the owner as an explicit type argument instead of deriving it from `_target.GetType()`, although the latter would make the calls shorter. A non-public instance lookup does not find private fields declared on a base class. Switching to the runtime type could therefore quietly change what is found, for example if the page or a HUD were a subclass. With the type argument, each lookup goes to exactly the type it uses today: `InGamePage` for the page fields, `T` for `animationsNames`, `Crust` for `donut`.

The behaviour stays identical. For the crust, `SetField<Crust>(crustPrefab, "donut", crustPrefab.GetComponent<Donut>())` sets the same field to the same component as before. The component is now fetched before the field lookup rather than after, which makes no observable difference. For the fever HUDs, `Fever<OnFireProgress>("typeTwoFireLinearProgress", _page)` still sets `animationsNames` to { "OnFireStart", "OnFireEnd" }, stores the HUD in `typeTwoFireLinearProgress`, and returns it. That HUD then lands in `typeTwoFireCircularProgress` exactly as before. If a field name were wrong, `GetField` would still return null and the call would still fail with a null reference, just as the inline chains do. I deliberately leave that failure mode alone because this is meant to be a pure tidy-up.

Nothing outside the file changes. `Layers`, `Build` and `Report` keep their signatures, and the scene setup calls `Build` with the same page and design data. The `Private` constant stays and is now used only by the two helpers. A test that builds the scene should still find the following:
- both circular fever fields on the page holding the same objects as their linear counterparts;
- the type two, three and four fever HUDs, the ones built by `Fever`, carrying the two animation names;
- the crust prefab's `donut` field pointing at its own `Donut` component.

@@ -28,16 +28,16 @@
     {
         ReferencesSettings _references = _design.ReferencesSettings;
         // the HUD of each fever type, inactive until its fever starts (the circular ones are the linear ones)
-        UIOnFire _one = (UIOnFire)typeof(InGamePage).GetField("typeOneFireLinearProgress", Private).GetValue(_page);
+        UIOnFire _one = (UIOnFire)Field<InGamePage>(_page, "typeOneFireLinearProgress");
         UIOnFire _two = Fever<OnFireProgress>("typeTwoFireLinearProgress", _page);
         Fever<TypeThreeFever>("typeThreeFiverProgress", _page);
         Fever<TypeFourFeverProgress>("typeFourFeverProgress", _page);
-        typeof(InGamePage).GetField("typeOneFireCircularProgress", Private).SetValue(_page, _one);
-        typeof(InGamePage).GetField("typeTwoFireCircularProgress", Private).SetValue(_page, _two);
+        SetField<InGamePage>(_page, "typeOneFireCircularProgress", _one);
+        SetField<InGamePage>(_page, "typeTwoFireCircularProgress", _two);
 
         // the crust's Rigidbody is the scene's blank one
         _references.crustPrefab = Covered<Crust>("crustPrefab").GetComponent<Crust>();
-        typeof(Crust).GetField("donut", Private).SetValue(_references.crustPrefab, _references.crustPrefab.GetComponent<Donut>());
+        SetField<Crust>(_references.crustPrefab, "donut", _references.crustPrefab.GetComponent<Donut>());
 
         GameObject _stage = new GameObject("stageContainer");
         _references.stageContainer = _stage.AddComponent<StageContainer>();
@@ -54,9 +54,21 @@
     private static UIOnFire Fever<T>(string _field, InGamePage _page) where T : UIOnFire
     {
         T _fever = Scene.Add<T>(_field, _page.transform, false);
-        typeof(T).GetField("animationsNames", Private).SetValue(_fever, new[] { "OnFireStart", "OnFireEnd" });
-        typeof(InGamePage).GetField(_field, Private).SetValue(_page, _fever);
+        SetField<T>(_fever, "animationsNames", new[] { "OnFireStart", "OnFireEnd" });
+        SetField<InGamePage>(_page, _field, _fever);
         return _fever;
+    }
+
+    /// <summary>The value of the private field _field of _target, looked up on TOwner.</summary>
+    private static object Field<TOwner>(object _target, string _field)
+    {
+        return typeof(TOwner).GetField(_field, Private).GetValue(_target);
+    }
+
+    /// <summary>Sets the private field _field of _target, looked up on TOwner, to _value.</summary>
+    private static void SetField<TOwner>(object _target, string _field, object _value)
+    {
+        typeof(TOwner).GetField(_field, Private).SetValue(_target, _value);
     }
 
     /// <summary>A prefab of a Donut as wide as the layers' rings, carrying T.</summary>
